When resetting the serial port pair fails during delivery-app port setup, every delivery-app order receiver stays closed, including those for apps that were working and are not being set up. Orders can then be missed without notice. After a failed reset, the receivers should be running again on the ports already stored, and staff should be told if they cannot be restarted. This applies to both port setup buttons.

Before the pair reset, the setup handler calls closeDeliveryAppOrderReceiver, and the comment there says this closes all delivery-app receivers, not only the one being configured. That comment also says initDeliveryAppOrderReceiver brings them back at the end of the handler. The failure block never gets that far: it picks a message, shows it for 10000 and returns. The cause is an early return that leaves behind a side effect reaching well beyond the app whose button is clicked. The same return stands in the second setup handler, so both need the same treatment.

Take a reset result of -40 that ends in the last else branch. Under the present lines the user sees "장치를 초기화 할 수 없습니다.(-40)", the click ends, and nothing reopens the receivers. Under the new lines the same toast appears first, then initDeliveryAppOrderReceiver runs. If it returns 0, nothing more is shown. If it returns -3, a second toast says "배달앱 주문 연동을 다시 시작 할 수 없습니다.(-3)", so staff know that order reception itself is affected and not just the setup they attempted.

I reopen inside the failure block instead of letting the code fall through to the normal ending. Falling through would read the pair names from a manager whose reset has just failed. Returning before those names are read leaves the stored ports alone, so the receivers should come back on the settings they had before the click. Closing only one receiver beforehand would be a narrower alternative, but the reset probably touches the shared driver, and the existing comment makes closing everything deliberate, so I keep that.

The device error goes out before the reopening call, because that message is the direct answer to the click and should not depend on what the receivers do next. The close call is guarded by a check that _formMain is not null, so the reopening call carries the same check; without a main form there is nothing to restore. A failed reset may have damaged the pair of the app being set up, in which case its stored ports may not open. Whether initDeliveryAppOrderReceiver carries on to the other apps after one of them fails still has to be checked. Either way, a negative result no longer passes silently.

Two comments need to change with the behaviour: the summary says receivers are only reopened when each earlier step succeeds, and the note beside the close call names only the end of the handler. A test should force a negative reset result in each handler and pin down that the device error still appears, that reopening is attempted exactly once after the close, and that the stored port names are unchanged. It should also cover a negative reopening result, which must give the second toast, and a null _formMain, which must give only the first.

@@ -33,7 +33,8 @@
         /// Runs the whole Baemin port setup from one click, choosing the path from
         /// getUseVirtualSerialPort. When it returns 0 the handler builds a Com0Com pair; any other
         /// value creates a single virtual port. Every failure shows a toast or a question and
-        /// returns early, so receivers are only reopened when each step before succeeded.
+        /// returns early, so new ports are only linked when each step before succeeded. A failed
+        /// Com0Com reset still reopens the receivers it closed, on the ports already stored.
         /// </summary>
         private void buttonDeliveryAppBaeminPortInit_Click(object sender, EventArgs e)
         {
@@ -106,7 +107,8 @@
                     Com0ComManager m_Com0ComMgr = new Com0ComManager(_com0ComBaemin, Settings.Default.DELIVERY_APP_BAEMIN_USE_PHYSICAL_PORT, "COM_BAEMIN");
 
                     // All delivery-app receivers are closed before the reset runs.
-                    // initDeliveryAppOrderReceiver reopens them at the end of the handler.
+                    // initDeliveryAppOrderReceiver reopens them at the end of the handler, or in the
+                    // failure block below when the reset fails.
                     if (_formMain != null)
                         _formMain.closeDeliveryAppOrderReceiver();
 
@@ -124,6 +126,15 @@
                         else
                             strMessage = "장치를 초기화 할 수 없습니다.(" + nResultInit.ToString() + ")";
                         ToastsManager.toastsError(strMessage, 10000);
+
+                        // Every delivery-app receiver was closed for the reset, so they are reopened
+                        // with the stored ports. Otherwise the other apps would stop receiving orders.
+                        if (_formMain != null)
+                        {
+                            int nResultReopen = _formMain.initDeliveryAppOrderReceiver();
+                            if (nResultReopen < 0)
+                                ToastsManager.toastsError("배달앱 주문 연동을 다시 시작 할 수 없습니다.(" + nResultReopen.ToString() + ")", 10000);
+                        }
                         return;
                     }
 
@@ -599,6 +610,15 @@
                         else
                             strMessage = "장치를 초기화 할 수 없습니다.(" + nResultInit.ToString() + ")";
                         ToastsManager.toastsError(strMessage, 10000);
+
+                        // Every delivery-app receiver was closed for the reset, so they are reopened
+                        // with the stored ports. Otherwise the other apps would stop receiving orders.
+                        if (_formMain != null)
+                        {
+                            int nResultReopen = _formMain.initDeliveryAppOrderReceiver();
+                            if (nResultReopen < 0)
+                                ToastsManager.toastsError("배달앱 주문 연동을 다시 시작 할 수 없습니다.(" + nResultReopen.ToString() + ")", 10000);
+                        }
                         return;
                     }
 
